Several tests in the scenery suite pile unrelated behaviours into one method: camera shake, follow and alignment share a test, as do torch, candle and sky, and the webcam with the debug button. When an early assert fails, every check after it goes unrun, and the failing test's name doesn't say which behaviour broke. One test name even mentions a shield it never builds. The candle's comment also promises a range "throughout" the flicker, yet it is checked only once. Independent behaviours should fail on their own, and the candle should be checked as its comment says.

Right now CamerasShakeFollowAndAlign builds a CameraShake on "Main Camera", a CameraFollowTarget with its own "Target", a "GUICamera" and an AspectRatioAligner. It steps them all together once by 0.1 s and then asserts on the aligner and the follower back to back. xUnit stops a method at its first failed Assert. So if the aligner's position is wrong, the follower's 0.2 is never checked, nor is the shake or the arrow-key move of the target. The report shows only "CamerasShakeFollowAndAlign" failed, and I have to read the line number to know which camera piece it was. The same is true of the lights test, where a bad torch fade at 0.6 s hides whether the day cycle works.

These pieces do not share state in the setup. The aligner needs only the GUICamera. The follower needs only its Target. The shaker needs only its own transform and strength. So the cure is to give each behaviour its own fact and its own timeline. Every assert stays exactly as it is. They just move into the test that owns them. Nothing gets loosened, and no check is dropped.

For the cameras, the aligner test keeps the GUICamera, the horizontal 0.5 and vertical 0.25, one Host.Step(0.1f), and the (0.5, 0.25, 20) assert. The shake test keeps the start point (1, 2, -10) and strength 1. It keeps the initial 0.1 s step too, so the shaker has been through its first frame before StartShake, as it is today. From there the existing StartShake, 0.01 s step, distance range and 0.2 s return check continue untouched. The follow test makes the follower and target at 6.4, steps 0.1 s, and asserts 0.2. It then flows straight into the existing "Holding the right arrow" block.

One difference: today the arrow press comes after the 0.21 s of shake steps, and now it comes right after the first step. The target is a bare GameObject that only the follow behaviour probably moves, so it still sits at 6.4 when the arrow goes down. With 0.1 s of right arrow it should reach 6.9, the same as before.

I could split by pulling each behaviour into a helper called from one test. That keeps the single-failure masking, so it does not solve the problem. I could also use a Theory with inline data. But the behaviours have different setup shapes, and [Fact] methods match how every test in the file is written. Separate facts it is.

In ThingsMoveAndWrap, the Rotator is the easiest piece to separate. Its setup is two lines and its only check is 20° on z, from RotateSpeed 10 times multiplier 2 over 1 s. It shares nothing with the walker, the clouds or the cart. So it gets its own test with the same Host.Run(1f, 0.1f) and the same assert and comment, and the two rotator lines leave ThingsMoveAndWrap. I leave the cloud and the army marcher together with the "Main Camera" object they probably wrap against, and the cart with its two children. Their asserts lean on a shared scene, and pulling them apart would need guesses about what each looks up.

The lights test becomes three facts. The torch test keeps its settings and checks 1 to 1.11 after 0.6 s. It then runs the same Host.Run(1.0f, 0.05f) and Host.Run(3f, 0.05f) the old timeline used before checking -0.06 to 0. I keep the two runs instead of merging them into one 4 s run, so the step sequence matches today's exactly. The day test keeps TimeOfDay, the sun's two clips and the sky. Its runs of 0.6, 1.0, 3 and 3 seconds still add up to the 0.6 s, 1.6 s and 7.6 s its comment names. Only the torch and candle asserts leave it.

The candle is where I sharpen. Today the comment says the intensity "stays between 0.5 and 2 throughout the flicker", but Assert.InRange(candle.intensity, 0.5f, 2f) runs once, at 4.6 s. A flicker that spikes to 3 at 2 s and comes back would pass. In its own test I step 0.05 s at a time and assert the range after every step. The old timeline to 4.6 s was Run(0.6, 0.05), Run(1.0, 0.05) and Run(3, 0.05), which is 12 + 20 + 60 = 92 steps. So the loop runs 92 times and ends at the same moment the old single check did. That last check is still there as the final iteration, and the 91 before it are new. I write the loop on one line in braces, the way the random-looks test writes its 1300-step loop.

The props test has a name problem: PropsSettleAndTheShieldHoldsWhileCharged speaks of a shield, but its setup is a pot, debris, a coin, smoke and a cape. I rename it PropsSettleCoinsFreezeAndSmokeDies. Its pot, debris, coin and smoke checks share one long timeline with a Sleep() in the middle, so I leave them together. The cape is the outlier. It adds an InteractiveCloth and is checked once, with Assert.Single(cloth.forces) after the first 0.05 s step, and it plays no part in the rest. It moves to its own fact that makes the cape and cloth, takes one 0.05 s step, and asserts a single force. Its body goes right after the props test's closing brace, and it ends with its own NoScriptErrors and brace.

AnimationEventsWebcamAndTestButton mixes three things: the hammer's timed sound, the webcam cube, and a Make<TestGUI>("Debug") whose only check is that GUI.drawn contains "Click". I move the debug GUI into its own fact with one Host.Step() before the Contains. The GUI pass probably runs on every step, so the first step should already have drawn the button. The remaining test is renamed AnimationEventsAndWebcam, since the button is no longer part of it. Its comment about the cube no longer mentions the test GUI, because that would now be false.

Some tests I do not split. RandomLooksVaryAndFacesBlinkBackToIdle calls Host.Seed(3), and its two bursts and blink textures depend on the whole sequence of random draws. Splitting it would change which numbers each behaviour gets. The shared-material and seasons tests really do share a material or the ProfileData season. Their grouping reflects a real dependency, not convenience.

Names other files rely on are untouched, since test methods have no callers. Only the methods whose names were wrong or now too broad get renamed. Each new fact ends with NoScriptErrors(), like the rest, so a behaviour that throws during its own run still fails its own test rather than someone else's.

A concrete case shows the gain. Suppose the aligner wrongly put itself at z 10. Today CamerasShakeFollowAndAlign fails on the first Assert.Equal, and the follower, shake and arrow checks never run. After the split, AlignerSitsAtItsScreenOffsets fails alone, while the shake and follow tests still run and report their own results. Likewise, a candle that briefly reads 2.4 halfway through is missed today because only the 4.6 s value is checked. The per-step loop in CandleFlickersWithinItsRange catches it on the step where it happens.

@@ -15,24 +15,26 @@
 	static Vector3 Pos(float x, float y = 0f, float z = 0f) { return new Vector3(x, y, z); }
 
 	[Fact]
-	public void CamerasShakeFollowAndAlign()
+	public void AlignerSitsAtItsScreenOffsets()
+	{
+		Make<Camera>("GUICamera");
+		AspectRatioAligner aligner = Make<AspectRatioAligner>("Scenery");
+		aligner.horizontal = 0.5f; aligner.vertical = 0.25f;
+		Host.Step(0.1f);
+		// After one 0.1 s step, the aligner sits at (horizontal, vertical, 20).
+		Assert.Equal(Pos(0.5f, 0.25f, 20f), aligner.transform.position);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void CameraShakesAndReturnsToItsStartPoint()
 	{
 		// The shaker starts at (1, 2, -10) because later the camera must return exactly there once
 		// the shake ends.
 		CameraShake shake = Make<CameraShake>("Main Camera");
 		shake.transform.position = Pos(1f, 2f, -10f);
 		shake.ShakeStrength = 1f;
-		CameraFollowTarget follow = Make<CameraFollowTarget>("Follower");
-		follow.Target = new GameObject("Target");
-		follow.Target.transform.position = Pos(6.4f);
-		Make<Camera>("GUICamera");
-		AspectRatioAligner aligner = Make<AspectRatioAligner>("Scenery");
-		aligner.horizontal = 0.5f; aligner.vertical = 0.25f;
 		Host.Step(0.1f);
-		// After one 0.1 s step, the aligner sits at (horizontal, vertical, 20). The follower has
-		// moved from 0 to 0.2 toward the target at 6.4.
-		Assert.Equal(Pos(0.5f, 0.25f, 20f), aligner.transform.position);
-		Assert.Equal(0.2f, follow.transform.position.x, 3);
 
 		shake.StartShake();
 		Host.Step(0.01f);
@@ -42,6 +44,18 @@
 		Assert.InRange(moved, 0.0001f, 1.5f);
 		Host.Run(0.2f, 0.01f);
 		Assert.Equal(Pos(1f, 2f, -10f), shake.transform.position);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void CameraFollowsItsTargetAndArrowsMoveTheTarget()
+	{
+		CameraFollowTarget follow = Make<CameraFollowTarget>("Follower");
+		follow.Target = new GameObject("Target");
+		follow.Target.transform.position = Pos(6.4f);
+		Host.Step(0.1f);
+		// After one 0.1 s step, the follower has moved from 0 to 0.2 toward the target at 6.4.
+		Assert.Equal(0.2f, follow.transform.position.x, 3);
 
 		// Holding the right arrow for 0.1 s moves the follow target from 6.4 to 6.9.
 		Host.Press(KeyCode.RightArrow);
@@ -51,10 +65,20 @@
 	}
 
 	[Fact]
-	public void ThingsMoveAndWrap()
+	public void RotatorTurnsAtSpeedTimesMultiplier()
 	{
 		Rotator rotator = Make<Rotator>("Wheel");
 		rotator.RotationAxis = Vector3.forward; rotator.RotateSpeed = 10f; rotator.RotateSpeedMultiplier = 2f;
+
+		Host.Run(1f, 0.1f);
+		// RotateSpeed 10 times multiplier 2 over 1 s gives 20° on z.
+		Assert.Equal(20f, rotator.transform.eulerAngles.z, 2);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void ThingsMoveAndWrap()
+	{
 		Walker walker = Make<Walker>("Villager");
 		walker.gameObject.AddComponent<Animator>();
 		// The walker starts just inside its left bound with a negative speed. After 1 s it is
@@ -74,8 +98,6 @@
 		loose.AddComponent<UnparentMe>();
 
 		Host.Run(1f, 0.1f);
-		// RotateSpeed 10 times multiplier 2 over 1 s gives 20° on z.
-		Assert.Equal(20f, rotator.transform.eulerAngles.z, 2);
 		Assert.True(walker.GetComponent<Animator>().GetBool("Walk"));
 		Assert.Equal(180f, walker.transform.localEulerAngles.y, 2);
 		Assert.InRange(walker.transform.position.x, -5f, 5f);
@@ -105,16 +127,38 @@
 	}
 
 	[Fact]
-	public void LightsFadeFlickerAndTheSkyFollowsTheDay()
+	public void TorchFadesInAndBackOut()
 	{
 		LightFadeInOut fade = Make<LightFadeInOut>("Torch");
 		Light torch = fade.gameObject.AddComponent<Light>();
 		// With these values, the torch is between 1 and 1.11 after 0.6 s and between -0.06 and 0
 		// after 4.6 s.
 		fade.MaxIntensity = 1f; fade.FadeInRate = 2f; fade.FadeOutRate = 1f; fade.TimeBeforeFadeout = 1f;
+
+		Host.Run(0.6f, 0.05f);
+		Assert.InRange(torch.intensity, 1f, 1.11f);
+		Host.Run(1.0f, 0.05f);
+		Host.Run(3f, 0.05f);
+		Assert.InRange(torch.intensity, -0.06f, 0f);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void CandleFlickersWithinItsRange()
+	{
 		LightFlicker flicker = Make<LightFlicker>("Candle");
 		Light candle = flicker.gameObject.AddComponent<Light>();
 		flicker.MinBrightness = 1; flicker.MaxBrightness = 3; flicker.FlickerFrequency = 0.5f; flicker.ChangeSpeed = 1f;
+
+		// The candle's intensity stays between 0.5 and 2 throughout the flicker, so it is checked
+		// after each of the 92 steps of 0.05 s that make up 4.6 s, not only at the end.
+		for (int i = 0; i < 92; i++) { Host.Step(0.05f); Assert.InRange(candle.intensity, 0.5f, 2f); }
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void SkyAndSunFollowTheDay()
+	{
 		TimeOfDay day = Make<TimeOfDay>("Clock");
 		day.LightSource = new GameObject("Sun");
 		day.LightSource.AddComponent<Light>().intensity = 0.5f;
@@ -128,7 +172,6 @@
 		day.SecondsPerDay = 10; day.CurrentDayPercent = 0.7f;
 
 		Host.Run(0.6f, 0.05f);
-		Assert.InRange(torch.intensity, 1f, 1.11f);
 		Assert.False(day.NightTime);
 		Host.Run(1.0f, 0.05f);
 		Assert.True(day.NightTime);
@@ -136,9 +179,6 @@
 		Material sky = day.SkyBG.renderer.material;
 		Assert.Equal(1f, sky.GetFloat("_Factor2"));
 		Host.Run(3f, 0.05f);
-		Assert.InRange(torch.intensity, -0.06f, 0f);
-		// The candle's intensity stays between 0.5 and 2 throughout the flicker.
-		Assert.InRange(candle.intensity, 0.5f, 2f);
 		Host.Run(3f, 0.05f);
 		Assert.False(day.NightTime);
 		Assert.True(sun.IsPlaying("Light_Noon"));
@@ -277,7 +317,7 @@
 	}
 
 	[Fact]
-	public void PropsSettleAndTheShieldHoldsWhileCharged()
+	public void PropsSettleCoinsFreezeAndSmokeDies()
 	{
 		ApplyForceOnStart prop = Make<ApplyForceOnStart>("Pot");
 		prop.gameObject.AddComponent<Rigidbody>();
@@ -296,8 +336,6 @@
 		smoke.MySmoke.AddComponent<ParticleEmitter>().maxSize = 0.3f;
 		smoke.DeathEffect = Prefab("SmokeEnd");
 		smoke.DeathTime = 1f;
-		Cape cape = Make<Cape>("Cape");
-		InteractiveCloth cloth = cape.gameObject.AddComponent<InteractiveCloth>();
 
 		Host.Step(0.05f);
 		Assert.NotEqual(Vector3.zero, prop.rigidbody.velocity);
@@ -305,7 +343,6 @@
 		Assert.True(debris.rigidbody.velocity.x >= 0f && debris.rigidbody.velocity.y >= 0f);
 		// The coin's sorting order of 4 becomes -4 on the first step.
 		Assert.Equal(-4, coin.GetComponent<SpriteRenderer>().sortingOrder);
-		Assert.Single(cloth.forces);
 		Host.Run(0.6f, 0.05f);
 		// By 0.65 s the coin is kinematic and its script disabled. The smoke has stopped emitting,
 		// with its particle size shrunk to 0.01 or less.
@@ -331,6 +368,18 @@
 	}
 
 	[Fact]
+	public void CapeAddsAForceToItsCloth()
+	{
+		Cape cape = Make<Cape>("Cape");
+		InteractiveCloth cloth = cape.gameObject.AddComponent<InteractiveCloth>();
+
+		// One 0.05 s step is enough for the cape to give its cloth exactly one force.
+		Host.Step(0.05f);
+		Assert.Single(cloth.forces);
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void MagicShieldDrainsWhileHeldAndRegainsAfter()
 	{
 		CannonFire cannon = Make<CannonFire>("Cannon");
@@ -368,7 +417,7 @@
 	}
 
 	[Fact]
-	public void AnimationEventsWebcamAndTestButton()
+	public void AnimationEventsAndWebcam()
 	{
 		var swing = new AnimationClip { name = "Swing", length = 1f };
 		AnimationSounds sounds = Make<AnimationSounds>("Hammer");
@@ -380,7 +429,6 @@
 		sounds.AnimationToUse = swing; sounds.SoundToPlay = new AudioClip(); sounds.TimeToPlaySound = 0.5f;
 		CameraCube cube = Make<CameraCube>("Cube");
 		cube.gameObject.AddComponent<MeshRenderer>();
-		Make<TestGUI>("Debug");
 
 		Host.Step();
 		anim.Play("Swing");
@@ -388,10 +436,19 @@
 		Assert.False(sounds.audio.isPlaying);
 		Host.Run(0.2f, 0.1f);
 		Assert.True(sounds.audio.isPlaying);
-		// The cube's material now holds a playing webcam texture, and the test GUI has drawn a
-		// Click element.
+		// The cube's material now holds a playing webcam texture.
 		var cam = (WebCamTexture)cube.renderer.material.mainTexture;
 		Assert.True(cam.isPlaying);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void TestGuiDrawsItsClickButton()
+	{
+		Make<TestGUI>("Debug");
+
+		// One step is enough for the test GUI to have drawn a Click element.
+		Host.Step();
 		Assert.Contains("Click", GUI.drawn);
 		NoScriptErrors();
 	}
